Deleting a company and asking for the last sync time can only target whichever folder is currently stored as the selected one. Every other folder URL lets the caller say which folder it means. Code that knows the folder it is working on, such as a company list loaded for a folder the user has not switched to, has to change the global selection first or risk acting on the wrong folder. Callers should be able to name the folder for these two requests. Existing calls that pass no folder should keep using the selected folder exactly as now.

Today DeleteUrl and LastSyncUrl build their folder parameter from Constant.GetProperties(Constant.SelectedFolder), escaped with EscapeDataString. DownloadUrl, MemberUrl and GetAccessListUrl instead take the folder as a string argument. The comment above the two methods already points out this split. So the only way to aim a delete or a last-sync query at another folder is to change the stored selection, build the URL, and change it back. That is fragile, and it is easy to get wrong, because the selection is shared state.

What I want is an optional folder argument on both methods. When it is left out or null, the methods look up the selected folder at call time exactly as they do now. When it is given, it is escaped and used as it stands. The existing calls pass only a company name to DeleteUrl and nothing to LastSyncUrl. They keep compiling and produce the same URLs, so no caller has to change.

The code suggests another option: drop the Constant lookup and make the folder a required argument, like the other folder URLs. That would be more uniform, but every present caller would then need to repeat the GetProperties lookup itself, and any that forgot would send the wrong folder. A second pair of overloads is also possible, but it duplicates the URL text for each endpoint. An optional trailing parameter keeps one definition per endpoint. For the fallback I add a small private helper next to Client. It takes the caller's folder, substitutes the selected one on null, and escapes the result. Both URLs then read the same way and cannot drift apart. The lookup stays inside the expression, so it still happens at the moment of the call and not once at type load.

Only null triggers the fallback. An empty string is a value the caller chose, and it is sent as an empty folder parameter, just as DownloadUrl("") would send one today. Treating empty as "use the selected folder" would hide mistakes in the caller. If the selected folder's property lookup returns null, EscapeDataString still throws ArgumentNullException, as it does now. I am not changing that behaviour. The order of evaluation inside each interpolated string stays the same: Client first, then the folder, then the company in DeleteUrl. Any exception therefore comes from the same part as before.

Here is an example with a client id of "A&B" and a selected folder that resolves to "Main". LastSyncUrl() gives "api/LastSync?clientId=A%26B&folder=Main" today and after the change. LastSyncUrl("Old Data") is a compile error today. Afterwards it gives "api/LastSync?clientId=A%26B&folder=Old%20Data", whatever the selection is. DeleteUrl("X&Y") gives "api/DeleteCompany?clientId=A%26B&folder=Main&company=X%26Y" both before and after. DeleteUrl("X&Y", "Old Data") puts folder=Old%20Data in that position and leaves the company part unchanged.

The comments need to follow. The summary above DeleteUrl and LastSyncUrl currently says they look up the selected folder while the other folder URLs take an argument. That becomes only half true, so I rewrite it to describe the optional folder, the null fallback and the empty-string case. The header comment says the methods read the selected folder from Constant when called. I extend it to say that these two read it only when no folder is passed. The new helper gets its own short summary in the same style as the one on Client.

A test should pin down several things. Calls without a folder must equal the old output for a given Constant state. An explicit folder must win over the selection and be escaped, for example a space becoming %20 and an ampersand becoming %26. An explicit empty string must yield "folder=" and not the selected folder. Finally, changing Constant.SelectedFolder between two no-argument calls must change the URL, which confirms that the lookup is still done per call.

@@ -2,8 +2,9 @@
  * Builds the relative URLs of the server's API that ApiCall sends. Every query value is escaped
  * with Uri.EscapeDataString, so an ampersand or space in an id or password stays inside its own
  * parameter. The methods read the client id, device number and selected folder from Constant at
- * the moment they are called, so a URL reflects the current values. The three URL properties carry
- * no query.
+ * the moment they are called, so a URL reflects the current values. DeleteUrl and LastSyncUrl also
+ * accept a folder from the caller and fall back to the selected folder only when none is given.
+ * The three URL properties carry no query.
  */
 using static System.Uri;
 
@@ -20,6 +21,13 @@
         /// "clientId=A%26B". A null id makes EscapeDataString throw ArgumentNullException.
         /// </summary>
         static string Client => $"clientId={EscapeDataString(Constant.ClientID)}";
+
+        /// <summary>
+        /// The escaped folder value for DeleteUrl and LastSyncUrl. A folder given by the caller is
+        /// used as it stands; a null one is replaced by the folder stored under
+        /// Constant.SelectedFolder, looked up through Constant.GetProperties at the moment of the call.
+        /// </summary>
+        static string FolderOrSelected(string folder) => EscapeDataString(folder ?? Constant.GetProperties(Constant.SelectedFolder));
 
         /// <summary>
         /// These POST endpoints have no query string, and their values travel in the JSON body that
@@ -41,12 +49,13 @@
         public static string MemberUrl(string folder) => $"api/MemberDownload?{Client}&imeiNumber={EscapeDataString(Constant.IMEINumber)}&folder={EscapeDataString(folder)}";
         public static string GetAccessListUrl(string folder) => $"api/GetAccessList?{Client}&imeiNumber={EscapeDataString(Constant.IMEINumber)}&folder={EscapeDataString(folder)}";
         /// <summary>
-        /// DeleteUrl and LastSyncUrl look up the folder stored under Constant.SelectedFolder
-        /// through Constant.GetProperties, while the other folder URLs take the folder as an
-        /// argument.
+        /// DeleteUrl and LastSyncUrl take an optional folder. Left out or null, they look up the
+        /// folder stored under Constant.SelectedFolder through Constant.GetProperties; given, it is
+        /// used as it stands, like the other folder URLs that take the folder as an argument. An
+        /// empty string is sent as an empty folder rather than replaced by the selected one.
         /// </summary>
-        public static string DeleteUrl(string company) => $"api/DeleteCompany?{Client}&folder={EscapeDataString(Constant.GetProperties(Constant.SelectedFolder))}&company={EscapeDataString(company)}";
-        public static string LastSyncUrl() => $"api/LastSync?{Client}&folder={EscapeDataString(Constant.GetProperties(Constant.SelectedFolder))}";
+        public static string DeleteUrl(string company, string folder = null) => $"api/DeleteCompany?{Client}&folder={FolderOrSelected(folder)}&company={EscapeDataString(company)}";
+        public static string LastSyncUrl(string folder = null) => $"api/LastSync?{Client}&folder={FolderOrSelected(folder)}";
         /// <summary>
         /// These three take the device number as an argument, whereas GetSoftPaths, MemberDownload
         /// and GetAccessList read Constant.IMEINumber.
